When someone types a forecast or intercept that the trendline editor refuses, such as "-1" or "x" for a forecast, the input is silently dropped. The view gets no signal, so the text box can go on showing a number the chart does not use.

Let the view find out, separately for the forward forecast, the backward forecast and the intercept, that the last input was refused. That state should end once valid text is entered. Changing the trendline type, or switching the intercept on or off, should also end it and show the value in use again. Which values are accepted must not change.

The three text properties TrendlineForwardForecast, TrendlineBackwardForecast and InterceptValue all treat bad input the same way. Each setter calls double.TryParse, applies a range or editor check, and does nothing at all if either step fails. No field changes and no notification is raised, so nothing bound to the view model can tell a refused value from one that was never entered.

That matters because the getter and the input control can then disagree. Say _forward is 2 and the user types "-1". The parse succeeds, newValue >= 0.0 is false, and the setter returns. The getter still gives "2", but since no property change is announced, a two-way bound text box probably keeps "-1" on display. The user has no hint that the chart still forecasts by 2.

The smallest useful addition is one boolean per input that says whether the last text was refused. I am adding IsForwardForecastInvalid, IsBackwardForecastInvalid and IsInterceptValueInvalid, each with a public getter and a private setter that announces only real changes. A view can bind a warning or a border style to them, and a view that ignores them sees the same accepted values as before.

One alternative is to raise the value notification on every refusal, so that the box snaps back to the held number. That needs no new state, but it wipes out the user's typing without explaining why. If the binding updates on each keystroke, it would even erase a lone "-" or an emptied box while the user is still typing. Marking the input and leaving the text in place is kinder.

Throwing from the setter, or adopting a validation interface, would be heavier. The existing setters treat refusal as an ordinary outcome, and other members here already expose state as plain bindable properties. A single shared flag would be shorter, but it could not say which box is wrong, and valid text in one box would either clear or preserve the error of another by accident. Three flags avoid that.

In the forecast setters I compute isValid once, from the parse and the newValue >= 0.0 test, and assign the flag from its negation. The comparison with _forward or _backward stays in an inner condition of its own. Keeping it apart matters: an unchanged number is not an error, it just needs no work on the chart. Today the two cases share one condition, which is exactly why they cannot be told apart.

With _forward at 2, "-1" now sets IsForwardForecastInvalid to true and leaves _forward at 2. Typing "2" afterwards sets the flag back to false, and because newValue equals _forward there is no log entry and no changeChart call. Under the present lines both inputs are simply ignored. Typing "3" clears the flag as well, then logs, applies and reads back the value just as it does now.

Unparsable text such as "x" or an empty string makes TryParse return false, so it is flagged too. "NaN" may parse, but NaN >= 0.0 is false, so it is refused as it is today. The set of forecasts that reach setTrendlineForward and setTrendlineBackward is therefore identical.

The intercept needs a little more care, because the editor decides which values are valid through canSetTrendlineIntercept. The present condition asks the editor only when newValue differs from _interceptValue. I keep that order: text equal to the held value counts as valid without a query, and only a different value is put to the editor. Retyping the shown intercept can then never be marked as wrong, even if the editor would refuse it as a new entry.

As an example, suppose _interceptValue is 1 and the editor refuses 0 for the current type. Typing "0" today does nothing. With the new lines IsInterceptValueInvalid becomes true and InterceptValue still returns "1". Typing "1" then clears the flag without touching the chart.

A flag that only valid typing can clear would go stale when the surroundings change. The TrendlineType setter already announces InterceptValue, which should bring the held intercept back into the box, so leaving the flag set would mark a perfectly good number. I clear it right after that notification. Whether the editor accepts a given intercept probably depends on the type as well, which is one more reason not to carry the old verdict over.

The forecasts differ slightly, because the type setter does not announce their values. It does announce TrendlineCanForewardForecast and TrendlineCanBackwardForecast, so a forecast box may become unavailable after a type change, and a refused entry in it could then no longer be corrected. For each flagged forecast I clear the flag and announce the value, so the held number returns to the box. If nothing was flagged, the type change raises the same notifications as before.

HasIntercept has the same problem. Switching it on writes _interceptValue to the chart, not the refused text, so leaving that text on display would be misleading at the very moment the held value takes effect. Switching it off makes the refused text pointless. In both directions a flagged intercept is cleared and InterceptValue is announced. There is no reset to arrange for a newly selected trendline, because ChartPropertiesViewModel assigns a new TrendlinePropertiesViewModel to CurrentEditor, and the flags start out false.

Tests should pin down that "-1" and "x" set only the flag of the input they were typed into, and that they neither log nor call changeChart. They should also check that both a new valid value and the unchanged held value clear the flag, and that two refusals in a row announce it once. Two more cases belong there: a type change with a refused forecast, which must announce the value and clear the flag, and a HasIntercept toggle with a refused intercept, which must do the same. The view still has to bind the new properties before a user sees any marking.

@@ -6,6 +6,9 @@
  * each get. Setters compare with the current value, log the edit and apply it inside a changeChart
  * callback. For cached values they then read the result back from the editor before raising
  * notifications, so the cache holds what the editor kept rather than what was typed.
+ * Forecast or intercept text that is refused leaves the cached value alone and sets the matching
+ * Is...Invalid flag, so the view can mark the input. Valid text clears the flag, and so does a
+ * type change or, for the intercept, switching it on or off.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,15 @@
         /// it, and the InterceptValue getter turns a zero into 1.0 for exponential trendlines.
         /// </summary>
         private double _interceptValue;
+
+        // Refused input
+        /// <summary>
+        /// Each flag is true while the last text given to its property was refused; the cached
+        /// value above is then still the one in use.
+        /// </summary>
+        private bool _isForwardForecastInvalid;
+        private bool _isBackwardForecastInvalid;
+        private bool _isInterceptValueInvalid;
 
         public TrendlinePropertiesViewModel(ChartPropertiesViewModel model, ChartElementId id)
         {
@@ -149,6 +161,23 @@
                     NotifyPropertyChanged(nameof(SupportsEquationsAndRSquared));
                     NotifyPropertyChanged(nameof(SupportsIntercept));
                     NotifyPropertyChanged(nameof(InterceptValue));
+
+                    // InterceptValue has just been announced, so the cached intercept replaces any
+                    // text that was refused for the old type.
+                    IsInterceptValueInvalid = false;
+
+                    // Whether a forecast can be entered depends on the type, so refused forecast
+                    // text is not carried over; announcing the value shows the cached one again.
+                    if (IsForwardForecastInvalid)
+                    {
+                        IsForwardForecastInvalid = false;
+                        NotifyPropertyChanged(nameof(TrendlineForwardForecast));
+                    }
+                    if (IsBackwardForecastInvalid)
+                    {
+                        IsBackwardForecastInvalid = false;
+                        NotifyPropertyChanged(nameof(TrendlineBackwardForecast));
+                    }
                 }
             }
         }
@@ -282,6 +311,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the last text given to TrendlineForwardForecast was refused.
+        /// </summary>
+        public bool IsForwardForecastInvalid
+        {
+            get
+            {
+                return _isForwardForecastInvalid;
+            }
+            private set
+            {
+                if (value != _isForwardForecastInvalid)
+                {
+                    _isForwardForecastInvalid = value;
+                    NotifyPropertyChanged(nameof(IsForwardForecastInvalid));
+                }
+            }
+        }
+
         public string TrendlineForwardForecast
         {
             get
@@ -291,14 +339,17 @@
             set
             {
                 double newValue;
-
-                if (double.TryParse(value, out newValue))
-                {
-                    // Negative, unparsable or unchanged input is dropped without logging, so "-1"
-                    // or "x" leaves the forecast as it was; the accepted value is then read back
-                    // from the editor.
-                    if ((newValue >= 0.0) &&
-                        (newValue != _forward))
+                bool isValid = double.TryParse(value, out newValue) && (newValue >= 0.0);
+
+                // Negative or unparsable input such as "-1" or "x" leaves the forecast as it was
+                // and is only flagged.
+                IsForwardForecastInvalid = !isValid;
+
+                if (isValid)
+                {
+                    // Unchanged input is dropped without logging; a new value is read back from
+                    // the editor.
+                    if (newValue != _forward)
                     {
                         ChartAnalytics.LogAction("EditTrendline", _model.chartEditor().getChartType());
                         _model.changeChart(() => { _model.chartEditor().setTrendlineForward(newValue); });
@@ -311,6 +362,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the last text given to TrendlineBackwardForecast was refused.
+        /// </summary>
+        public bool IsBackwardForecastInvalid
+        {
+            get
+            {
+                return _isBackwardForecastInvalid;
+            }
+            private set
+            {
+                if (value != _isBackwardForecastInvalid)
+                {
+                    _isBackwardForecastInvalid = value;
+                    NotifyPropertyChanged(nameof(IsBackwardForecastInvalid));
+                }
+            }
+        }
+
         public string TrendlineBackwardForecast
         {
             get
@@ -319,14 +389,16 @@
             }
             set
             {
+                // Same rules as the forward forecast: input that does not parse or is below zero
+                // is flagged, and an unchanged value is dropped.
                 double newValue;
-
-                if (double.TryParse(value, out newValue))
-                {
-                    // Same rules as the forward forecast: it must parse, be zero or more and
-                    // differ from the cached value.
-                    if ((newValue >= 0.0) &&
-                        (newValue != _backward))
+                bool isValid = double.TryParse(value, out newValue) && (newValue >= 0.0);
+
+                IsBackwardForecastInvalid = !isValid;
+
+                if (isValid)
+                {
+                    if (newValue != _backward)
                     {
                         ChartAnalytics.LogAction("EditTrendline", _model.chartEditor().getChartType());
                         _model.changeChart(() => { _model.chartEditor().setTrendlineBackward(newValue); });
@@ -421,8 +493,34 @@
 
                     // notify View
                     NotifyPropertyChanged(nameof(HasIntercept));
-                }
-
+                    // Refused text is never what gets written or removed here, so the cached
+                    // intercept is shown in its place.
+                    if (IsInterceptValueInvalid)
+                    {
+                        IsInterceptValueInvalid = false;
+                        NotifyPropertyChanged(nameof(InterceptValue));
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// True while the last text given to InterceptValue was refused.
+        /// </summary>
+        public bool IsInterceptValueInvalid
+        {
+            get
+            {
+                return _isInterceptValueInvalid;
+            }
+            private set
+            {
+                if (value != _isInterceptValueInvalid)
+                {
+                    _isInterceptValueInvalid = value;
+                    NotifyPropertyChanged(nameof(IsInterceptValueInvalid));
+                }
             }
         }
 
@@ -442,13 +540,18 @@
             set
             {
                 double newValue;
-
-                if (double.TryParse(value, out newValue))
-                {
-                    // The editor decides through canSetTrendlineIntercept which values are valid;
-                    // a rejected value is dropped and the old value stays shown.
-                    if ((newValue != _interceptValue) &&
-                        _model.chartEditor().canSetTrendlineIntercept(newValue))
+                // The editor decides through canSetTrendlineIntercept which new values are valid;
+                // the value already held is accepted without asking.
+                bool isValid = double.TryParse(value, out newValue) &&
+                    ((newValue == _interceptValue) ||
+                     _model.chartEditor().canSetTrendlineIntercept(newValue));
+
+                // A refused value is only flagged; the old value stays in use.
+                IsInterceptValueInvalid = !isValid;
+
+                if (isValid)
+                {
+                    if (newValue != _interceptValue)
                     {
                         ChartAnalytics.LogAction("EditTrendline", _model.chartEditor().getChartType());
                         _model.changeChart(() => { _model.chartEditor().setTrendlineIntercept(newValue); });
